The shared desktop test helpers promise that every wait has a deadline, but that is not quite true, and failures leave things behind. When a test program exits before its window shows, for example because of a bad argument, the start helper still waits out the full window timeout and then reports only that no window opened. A program whose window is never found keeps running and can open a window during a later test. The fixture's xterm is not ended when its own waits fail, and its exit is awaited without any limit. Test programs should fail fast with their exit code, always be cleaned up, and never block the run.

The fixture and the TestApp helper exist so that tests against real windows either finish or fail within a bounded time. The header comment says that every wait has a deadline and that a window which never shows fails with a TimeoutException. Reading the code against that promise turns up three gaps, all in the same area: starting and ending the X programs the tests depend on.

The first gap is in the fixture. It starts an xterm, waits until that xterm owns the foreground window, starts WindowManager, and then calls open.Kill() followed by open.WaitForExit(). That last call has no argument, so it waits forever if the process does not go away. Worse, the kill only runs when both waits above it succeed. If WaitUntil throws "xterm did not open", or the WindowManager Assert fails, the using block disposes the Process object but leaves the xterm itself running on the desktop.

The second gap is in TestApp.Start. It attaches the NewWindowOpened handler, starts the program, and calls WaitForWindowOf with the process ID. The finally block detaches the handler, but nothing ends the program when the wait throws. A program that is merely slow can then open its window during the next test. That window could be picked up by that test's own WaitForWindowOf if the process IDs were ever confused, and it will certainly show up in GetAllOpenWindows, which the layout tests look at. TestApp.Dispose is never reached in that case because Start never returned an instance.

The third gap is in WaitForWindowOf itself. It only watches the queue of opened handles until a single 20-second deadline. Take a program started with arguments it rejects, say xclock with a malformed geometry. Today it exits almost at once, no window of its PID is ever queued, TryTake blocks for the whole remaining budget, and after 20 seconds the caller gets TimeoutException("no window of process 1234 opened"). The exit code, which would explain the failure, is never looked at, and the run loses 20 seconds for something that was decided within milliseconds.

For the early exit, I want the wait to notice that the process is gone. Keeping the existing signature that takes an int pid is required, because one caller finds the xclock PID through GetProcessesByName and passes it in, so that overload must behave exactly as today. I add a second public overload that takes the Process, and both delegate to a private core that takes the pid plus an optional Process. When a Process is given, each TryTake waits at most a short PollInterval of 100 ms, or the time left if that is shorter. After an empty take, the core checks process.HasExited and throws InvalidOperationException naming the PID and ExitCode. In the xclock example that becomes, within about 100 ms, "process 1234 exited with code N before its window opened", with N being whatever the program returned.

I considered polling HasExited from a separate timer, or hooking the Exited event into the blocking collection. Slicing the existing TryTake keeps everything on one thread and reuses the deadline arithmetic that is already there. It also keeps the ordering simple: a window already in the queue is always taken and checked before the exit test runs. So a program that shows its window and only then dies is still found whenever the event was queued first.

The deadline logic has to stay exactly as it is for the pid-only path. Today, once the deadline has passed, the clamped wait is zero, so TryTake still drains handles that are already queued and only returns false when the queue is empty. In the new loop I compute left clamped at zero and set wait to PollInterval only if a process is watched and left exceeds it, otherwise to left. Without a process, wait always equals left. An empty take then breaks out to the same TimeoutException with the same message. With a process and more than 100 ms left, an empty take just loops. In the final slice wait equals left, so an empty take ends the loop. Past the deadline, a zero wait still drains queued handles as before. If the process has exited and the deadline has also passed, the exit is reported rather than the timeout, which is the more useful of the two.

Cleanup is the other half. I add an internal EndProcess helper that kills the process unless it has already exited and then calls WaitForExit(10000). It returns whether the exit happened in time, which matches the 10-second cap WaitUntil already uses. Returning a bool rather than throwing lets each caller decide. In the catch block of Start, I end and dispose the process but ignore the result, so the TimeoutException or InvalidOperationException that caused the failure is the one the test reports. In Dispose and in the fixture, a process that refuses to exit turns into a TimeoutException, so it cannot hang the run.

The fixture now wraps both of its waits in try/finally and ends the xterm in the finally. Either way the xterm is gone, within a deadline, before the first test runs. The order on the success path stays the same: WindowManager starts while the xterm is still open, and only afterwards is the xterm ended.

Dispose keeps its current behaviour of not killing an already exited process, then waiting until WindowManager has dropped the window. Two things change. It now also waits, with a deadline, for the process to actually exit, and it disposes the Process object in a finally so the handle is released even when one of the waits throws. A caller can newly see TimeoutException("process N did not exit") from Dispose. That only happens when a killed process does not end within 10 seconds, a case that would previously have shown up as the window still being tracked or as a stray process. Tests that read the window handle during the using block, and only check WindowDestroyed afterwards through that saved handle, keep working, because Window is untouched by disposal.

Start now uses the Process overload, so every TestApp.Start caller gets the fast failure without any change on their side. The call that passes a raw PID keeps the old behaviour, since there is no Process object to watch there.

Comments need mending in three places. The header gains a sentence about early exits and cleanup, and its "every wait has a deadline" claim becomes true for the fixture. The WaitForWindowOf comment must describe the sliced wait and the exit check. The Dispose comment now mentions the exit wait and the handle. A useful test would start a program with arguments it rejects through TestApp.Start and assert that an InvalidOperationException arrives well inside the 20-second budget, and that no process of that name is left running afterwards.

@@ -3,7 +3,8 @@
  * Desktop collection builds DesktopFixture once for its tests. TestApp starts an X program and
  * returns the window WindowManager reports for its process. Every wait here has a deadline, so a
  * window that never shows or never goes away fails with a TimeoutException instead of hanging the
- * run.
+ * run. A program that exits before its window shows fails at once with its exit code, and a
+ * program whose start fails is ended, so it cannot open a window during a later test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,15 +28,24 @@
         {
             using (var open = Process.Start(new ProcessStartInfo("/usr/bin/xterm") { UseShellExecute = false }))
             {
-                // The foreground window's owning process must be the xterm just started, so an
-                // unrelated foreground window does not pass.
-                TestApp.WaitUntil(() => Native.GetWindowThreadProcessId(Native.GetForegroundWindow(), out uint pid) != 0 && pid == open.Id, "xterm did not open");
-                // The start task is waited on a pool thread with a 30-second cap, so a start that
-                // never completes fails the fixture instead of blocking.
-                Assert.True(Task.Run(() => WindowManager.CreateInstanceInBackground().Wait()).Wait(TimeSpan.FromSeconds(30)), "WindowManager did not start");
-                open.Kill();
-                // WaitForExit makes sure the xterm is gone before the first test runs.
-                open.WaitForExit();
+                try
+                {
+                    // The foreground window's owning process must be the xterm just started, so an
+                    // unrelated foreground window does not pass.
+                    TestApp.WaitUntil(() => Native.GetWindowThreadProcessId(Native.GetForegroundWindow(), out uint pid) != 0 && pid == open.Id, "xterm did not open");
+                    // The start task is waited on a pool thread with a 30-second cap, so a start that
+                    // never completes fails the fixture instead of blocking.
+                    Assert.True(Task.Run(() => WindowManager.CreateInstanceInBackground().Wait()).Wait(TimeSpan.FromSeconds(30)), "WindowManager did not start");
+                }
+                finally
+                {
+                    // The xterm is ended even when a wait above fails, and its exit is awaited with a
+                    // deadline, so it is gone before the first test runs and never outlives the fixture.
+                    if (!TestApp.EndProcess(open))
+                    {
+                        throw new TimeoutException("xterm did not exit");
+                    }
+                }
             }
         }
     }
@@ -54,6 +64,10 @@
         public Process Process { get; private set; }
         public WindowWrapper Window { get; private set; }
 
+        // How long a wait for a window of a watched process lasts before the process is checked for
+        // an early exit.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public static TestApp Start(string program, string arguments = "")
         {
             var opened = new BlockingCollection<IntPtr>();
@@ -65,8 +79,19 @@
             try
             {
                 app.Process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
-                app.Window = WaitForWindowOf(opened, app.Process.Id);
+                app.Window = WaitForWindowOf(opened, app.Process);
                 return app;
+            }
+            catch
+            {
+                // A program whose window was not found is ended, so it cannot open a window during a
+                // later test. The result is not checked, so the original failure is what is reported.
+                if (app.Process != null)
+                {
+                    EndProcess(app.Process);
+                    app.Process.Dispose();
+                }
+                throw;
             }
             finally
             {
@@ -76,22 +101,63 @@
 
         public static WindowWrapper WaitForWindowOf(BlockingCollection<IntPtr> opened, int pid)
         {
+            return WaitForWindowOf(opened, pid, null);
+        }
+
+        /// <summary>
+        /// Waits like the overload taking a process ID, but fails at once with an
+        /// InvalidOperationException when the process exits before its window opens.
+        /// </summary>
+        public static WindowWrapper WaitForWindowOf(BlockingCollection<IntPtr> opened, Process process)
+        {
+            return WaitForWindowOf(opened, process.Id, process);
+        }
+
+        private static WindowWrapper WaitForWindowOf(BlockingCollection<IntPtr> opened, int pid, Process process)
+        {
             var deadline = DateTime.Now.AddSeconds(20);
-            // Each TryTake waits only for the time left until the single 20-second deadline,
-            // clamped at zero. Windows of other processes therefore use up the budget instead of
-            // resetting it. When the deadline passes, TryTake returns false and the
-            // TimeoutException follows.
-            while (opened.TryTake(out IntPtr hWnd, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
+            // Each TryTake waits at most for the time left until the single 20-second deadline,
+            // clamped at zero, so windows of other processes use up the budget instead of
+            // resetting it. When a process is watched, the wait is also cut into PollInterval
+            // slices, and the process is checked for an exit after each empty one.
+            while (true)
             {
-                WindowWrapper window = WindowManager.Instance.GetWindow(hWnd);
-                // Handles WindowManager does not track (GetWindow returns null) and windows of
-                // other processes are skipped.
-                if (window != null && window.ProcessID == pid)
+                TimeSpan left = deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero;
+                TimeSpan wait = process != null && left > PollInterval ? PollInterval : left;
+                if (opened.TryTake(out IntPtr hWnd, wait))
                 {
-                    return window;
+                    WindowWrapper window = WindowManager.Instance.GetWindow(hWnd);
+                    // Handles WindowManager does not track (GetWindow returns null) and windows of
+                    // other processes are skipped.
+                    if (window != null && window.ProcessID == pid)
+                    {
+                        return window;
+                    }
+                }
+                else if (process != null && process.HasExited)
+                {
+                    throw new InvalidOperationException($"process {pid} exited with code {process.ExitCode} before its window opened");
+                }
+                else if (wait == left)
+                {
+                    // An empty TryTake that waited for all the time left means the deadline has passed.
+                    break;
                 }
             }
             throw new TimeoutException($"no window of process {pid} opened");
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited and waits up to 10 seconds for its exit;
+        /// returns whether it exited in that time.
+        /// </summary>
+        internal static bool EndProcess(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            return process.WaitForExit(10000);
         }
 
         public static void WaitUntil(Func<bool> condition, string what)
@@ -110,13 +176,21 @@
 
         public void Dispose()
         {
-            // A process that has already exited is not killed again. Either way, the wait ensures
-            // the next step starts without this window still tracked.
-            if (!Process.HasExited)
+            // A process that has already exited is not killed again. Either way, its exit and the
+            // window's removal are awaited with deadlines, so the next step starts without this
+            // process running or this window still tracked. The Process handle is released last.
+            try
             {
-                Process.Kill();
+                if (!EndProcess(Process))
+                {
+                    throw new TimeoutException($"process {Process.Id} did not exit");
+                }
+                WaitUntil(() => WindowManager.Instance.GetWindow(Window.WindowHandle) == null, $"{Window} still tracked");
             }
-            WaitUntil(() => WindowManager.Instance.GetWindow(Window.WindowHandle) == null, $"{Window} still tracked");
+            finally
+            {
+                Process.Dispose();
+            }
         }
     }
 }
